The data station entity notes which of its four nullable columns a caller has assigned, but nothing outside the class can read those marks, and once raised they never go down. An object filled from a stored row therefore looks fully assigned, and a later change to one column cannot be told apart from the load. Callers need to ask whether a given column was assigned, get the names of all assigned columns, and drop the marks for one column or for all without losing values. Unknown column names, and the key, should be refused. Existing properties must keep working as they do.

The entity already does the hard part of write tracking. Each of the four nullable columns has a bool that starts false and that its setter turns true, so the object knows that a column was assigned apart from what value it holds. That matters because the int columns start at 0 and the connect string starts empty: from the value alone, an untouched column and one deliberately set to its default look the same.

What is missing is any use for that knowledge. The only readers of the bools are the four IsNull properties, and they are private, so ordinary calling code cannot ask the question. The comment on IsNullHG_DT_ID says as much. The names also mislead: true means that the column was set, not that it is null.

The second gap is that the marks only go one way. The comment in the HG_DT_ID setter states that the flag cannot go back to false. If an entity is filled through its public setters from a stored row, which is probably how loading works, every mark is raised by the load itself. From then on a real change by the caller leaves no trace, since the bool it would raise is already true.

An example makes this concrete. Take a new entity, assign HG_DT_ID = 1, HG_DS_Connect = "a", HG_DS_State = 1 and HG_DS_IfEncry = 0, as a load would, and then assign HG_DS_State = 2. Under the present lines all four bools are true before the last assignment and all four are true after it. Nothing in the object says that only the state has changed, and the caller could not read it anyway.

With the new members, the caller invokes ClearAssigned() after the load. The values remain 1, "a", 1 and 0, but no column is marked. After HG_DS_State = 2, GetAssignedColumns() returns an array with the single name "HG_DS_State", IsAssigned("HG_DS_State") is true and IsAssigned("HG_DT_ID") is false. That is exactly what a caller needs in order to build an update that touches one column.

A smaller example covers the explicit default. On a fresh object, HG_DS_IfEncry = 0 leaves the value at 0, just as if nothing had happened, yet IsAssigned("HG_DS_IfEncry") goes from false to true. The present bool already records this; the difference is that it can now be seen from outside.

The most obvious route would be to make the four IsNull properties public. I decide against it for two reasons. The names say the opposite of what they return, and publishing them would fix that confusion in the interface. Also, the properties correspond to columns and the key carries an attribute, so some other code probably walks the public properties to find columns. An extra public property could then be taken for a column that does not exist. Methods carry no such risk, so everything new is a method.

For the same reason I leave the four private properties in place, with their names, type and meaning. If a mapper reads them by name through reflection, it still finds them and gets the same answer until somebody clears a mark. The private bool fields do go away. Code that reads those fields by reflection is unlikely, but a quick search of the program for the _isNull prefix is worth doing before this goes in.

Keeping four separate bools underneath would work, but each new operation would then need its own list of four branches: one to query by name, one to collect names, one to clear a single mark. Three lists in one class are easy to let drift apart when a column is added. I prefer one private flags enum with a member per nullable column, and one field holding the combined marks. A setter then adds its bit, clearing one column removes its bit, and clearing everything assigns 0.

The enum members bear the exact column names, so the enum is also the only table of names. Enum.IsDefined with a string checks names rather than numbers, so passing "1" is refused instead of being read as the first column. Enum.GetValues goes in order of value, which gives HG_DT_ID, HG_DS_Connect, HG_DS_State, HG_DS_IfEncry every time, whatever order the caller assigned them in. I deliberately leave out a member for zero, because its name would otherwise be accepted as a column.

Names that are not nullable columns need a decision. Returning false for them would turn a misspelt name into a silent "not assigned", and a column would quietly go missing from an update. So an unknown name raises an ArgumentException, and null is treated the same way. Matching is case-sensitive, as the property names are. The key falls under this rule too: HG_DS_ID has no mark today, and answering false for it after it has been set would be untrue.

Clearing a mark must not disturb the value. Somebody who loads a row and clears the marks still wants to read the connect string and state. The reverse also has to hold: assigning the value that is already there raises the mark again, because the setters still mark on every call and do not compare. I keep that as it is, since a comparison would lose the explicit-default case that the marks exist for.

Several comments have to move with the code. The header says that each column has its own bool and that nothing resets the flags, and the setter comment says that the flag cannot return to false; both stop being true. The note about the misleading name belongs to a field that goes away, but the warning still holds for the IsNull properties, so I carry it over to IsNullHG_DT_ID, where a reader now meets it.

A test should pin down that a fresh entity returns an empty array, that each setter marks its own column and no other, and that an explicit 0 or a null string counts as assigned. It should check that clearing one column leaves the other three marks and all values alone, that clearing all empties the list, and that a later assignment marks again. Assigning in reverse and checking the order of names is worthwhile, as are the refusals for "HG_DS_ID", a wrongly cased name, "1" and null.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the data station table as plain properties: an auto-increased int key plus four
- * nullable columns. Each nullable column pairs a backing field with a bool that its setter turns
- * true, so the object records which columns a caller has written, apart from their values. The
- * flags start false, reading a property never touches them, and nothing in the class resets them.
- * The key carries [AutoIncreased(true)] and has no flag.
+ * nullable columns. Each nullable column has a backing field and a mark that its setter raises, so
+ * the object records which columns a caller has written, apart from their values. No mark is up at
+ * the start, and reading a property never touches them. Callers read the marks with IsAssigned and
+ * GetAssignedColumns and take them down with ClearAssigned, for example after loading a stored row,
+ * so that only later changes count. The key carries [AutoIncreased(true)] and has no mark.
  */
+using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.AutoAttribute;
 namespace Calrivan.SQLServer.Entity
 {
@@ -31,18 +34,30 @@
         /// </summary>
         private int _HG_DS_ID = 0;
         private int _HG_DT_ID = 0;
-        /// <summary>
-        /// Despite its name, this turns true on assignment, so true means "was set", not "is null".
-        /// Setting HG_DT_ID = 0 still makes it true, which tells an explicit 0 apart from the
+        private string _HG_DS_Connect = string.Empty;
+        private int _HG_DS_State = 0;
+        private int _HG_DS_IfEncry = 0;
+
+        /// <summary>
+        /// One bit per nullable column. Each member has exactly the name of its column, because
+        /// callers pass these names in and get them back. There is no member for zero, since its
+        /// name would then be accepted as a column.
+        /// </summary>
+        [Flags]
+        private enum AssignedColumns
+        {
+            HG_DT_ID = 1,
+            HG_DS_Connect = 2,
+            HG_DS_State = 4,
+            HG_DS_IfEncry = 8
+        }
+
+        /// <summary>
+        /// The columns assigned since construction or since their marks were last cleared.
+        /// Setting HG_DT_ID = 0 still adds its bit, which tells an explicit 0 apart from the
         /// untouched default.
         /// </summary>
-        private bool _isNullHG_DT_ID = false;
-        private string _HG_DS_Connect = string.Empty;
-        private bool _isNullHG_DS_Connect = false;
-        private int _HG_DS_State = 0;
-        private bool _isNullHG_DS_State = false;
-        private int _HG_DS_IfEncry = 0;
-        private bool _isNullHG_DS_IfEncry = false;
+        private AssignedColumns _assignedColumns = 0;
 
         #endregion
 
@@ -79,9 +94,9 @@
             {
 
                 _HG_DT_ID = value;
-                // The flag is raised after the value is stored, on every call. A second assignment
-                // leaves it true, and it cannot go back to false.
-                _isNullHG_DT_ID = true;
+                // The mark is raised after the value is stored, on every call, even when the value
+                // is the same as before. Only ClearAssigned takes it down again.
+                _assignedColumns |= AssignedColumns.HG_DT_ID;
             }
             get
             {
@@ -91,14 +106,15 @@
         }
 
         /// <summary>
-        /// Private, so code outside the class cannot read the flag through this getter.
+        /// Despite its name, true means "was set", not "is null". Private, so code outside the
+        /// class asks through IsAssigned instead.
         /// </summary>
         private bool IsNullHG_DT_ID
         {
             get
             {
 
-                return _isNullHG_DT_ID;
+                return IsAssigned(AssignedColumns.HG_DT_ID);
             }
         }
 
@@ -115,7 +131,7 @@
                 // Any string is stored as given, including null or an empty string, and either one
                 // still marks the column as written. The nvarchar(MAX) note sets no limit that
                 // this setter would need to check.
-                _isNullHG_DS_Connect = true;
+                _assignedColumns |= AssignedColumns.HG_DS_Connect;
             }
             get
             {
@@ -129,7 +145,7 @@
             get
             {
 
-                return _isNullHG_DS_Connect;
+                return IsAssigned(AssignedColumns.HG_DS_Connect);
             }
         }
 
@@ -145,7 +161,7 @@
                 _HG_DS_State = value;
                 // HG_DS_State and HG_DS_IfEncry are plain ints. The setters accept any int, with
                 // no range check.
-                _isNullHG_DS_State = true;
+                _assignedColumns |= AssignedColumns.HG_DS_State;
             }
             get
             {
@@ -159,7 +175,7 @@
             get
             {
 
-                return _isNullHG_DS_State;
+                return IsAssigned(AssignedColumns.HG_DS_State);
             }
         }
 
@@ -173,7 +189,7 @@
             {
 
                 _HG_DS_IfEncry = value;
-                _isNullHG_DS_IfEncry = true;
+                _assignedColumns |= AssignedColumns.HG_DS_IfEncry;
             }
             get
             {
@@ -187,11 +203,76 @@
             get
             {
 
-                return _isNullHG_DS_IfEncry;
+                return IsAssigned(AssignedColumns.HG_DS_IfEncry);
             }
         }
 
         #endregion 公共属性,取得列的值和判断该列是否被赋值
+
+        #region 列赋值标记的查询与清除
+
+        /// <summary>
+        /// 判断指定列是否被赋值
+        /// </summary>
+        /// <param name="columnName">列名,区分大小写,不包括主键</param>
+        public bool IsAssigned(string columnName)
+        {
+            return IsAssigned(ParseColumn(columnName));
+        }
+
+        /// <summary>
+        /// 取得所有被赋值的列名
+        /// </summary>
+        /// <returns>Names in table order, whatever the order of assignment. Empty if none.</returns>
+        public string[] GetAssignedColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (AssignedColumns column in Enum.GetValues(typeof(AssignedColumns)))
+            {
+                if (IsAssigned(column))
+                {
+                    names.Add(column.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 清除所有列的赋值标记,列的值保持不变
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _assignedColumns = 0;
+        }
+
+        /// <summary>
+        /// 清除指定列的赋值标记,列的值保持不变
+        /// </summary>
+        /// <param name="columnName">列名,区分大小写,不包括主键</param>
+        public void ClearAssigned(string columnName)
+        {
+            _assignedColumns &= ~ParseColumn(columnName);
+        }
+
+        private bool IsAssigned(AssignedColumns column)
+        {
+            return (_assignedColumns & column) != 0;
+        }
+
+        /// <summary>
+        /// Refuses unknown names, so that a misspelt column does not pass for an unassigned one.
+        /// The key is refused as well, because it has no mark.
+        /// </summary>
+        private static AssignedColumns ParseColumn(string columnName)
+        {
+            if (columnName == null || !Enum.IsDefined(typeof(AssignedColumns), columnName))
+            {
+                throw new ArgumentException("Not a nullable column of this table: " + columnName, "columnName");
+            }
+            return (AssignedColumns)Enum.Parse(typeof(AssignedColumns), columnName);
+        }
+
+        #endregion 列赋值标记的查询与清除
 
 	}
 
